Looking up a door's spawn points by name only finds objects whose name matches letter for letter. A world that asks for "spawn" gets nothing when the scene object is called "Spawn", and there is no way to ask for a looser match. Let callers choose to ignore letter case in this lookup. Existing lookups by name must keep returning exactly what they return today.

The named lookup in GetSpawnPoint looks as if it was meant to be tolerant, but it is not. Each live entry goes first through string.Compare with its ignore-case argument set to true, and then through a plain == on the same two strings. The second test is stricter than the first, so it alone decides the result. The comment above the method says as much: the loose comparison passes and the exact one rejects. Scene object names are typed by hand, so a difference in capitals is an easy slip, and the caller just receives an empty array for it.

I don't want to drop the inner == and let every lookup become loose. A door may hold both "Gate" and "gate" as separate points, and a caller asking for one of them today gets only that one. Widening the result silently could send somebody to the wrong place. The choice therefore belongs to the caller, as a second argument named ignoreCase. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature then stays in place for code that is already compiled against it or that passes the method as a delegate. The one-argument form simply calls the new one with false.

Inside the new overload a single comparison replaces the two nested ones. I pick StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase once at the top and hand it to string.Equals. Ordinal equality is what == does on strings, so the strict path accepts the same names as before; the outer Compare never turned away an identical pair. For the loose path I avoid carrying over string.Compare with true, since that follows the current culture. Under Turkish rules "SPAWNI" and "spawni" would not match, and a spawn point should not depend on the language of the player's device.

Take entries named "Spawn", "spawn" and "Exit", with "spawn" as the target. At present the first passes the loose test and fails the exact one, the second passes both, and the third fails at once, so the array holds one transform. With ignoreCase false the result is that same one transform. With ignoreCase true it holds two, "Spawn" and then "spawn", in list order. If only "Spawn" exists, the strict call gives an empty array and the loose call gives one element.

A null name still yields an empty array in both forms, because the check on targetName stays ahead of the comparison, and missing entries are still skipped by the existing condition. The comment on the one-argument method has to change, as it describes the double test that goes away. A test should pin the mixed-case list above under both settings, the null name, and agreement between the one-argument call and the call with false.

@@ -179,12 +179,23 @@
 		}
 
 		/// <summary>
-		/// The case-insensitive Compare passes "Spawn" against "spawn", but the exact == test then
-		/// rejects it, so only exact names are returned. A null name gives an empty array, and null
-		/// entries are skipped without a warning.
+		/// Only exact names are returned, so "spawn" does not find "Spawn". A null name gives an
+		/// empty array, and null entries are skipped without a warning.
 		/// </summary>
 		public Transform[] GetSpawnPoint(string targetName)
 		{
+			return GetSpawnPoint(targetName, false);
+		}
+
+		/// <summary>
+		/// With ignoreCase set, "spawn" also finds "Spawn", and every match is returned in list
+		/// order. Without it only exact names are returned. A null name gives an empty array, and
+		/// null entries are skipped without a warning.
+		/// </summary>
+		public Transform[] GetSpawnPoint(string targetName, bool ignoreCase)
+		{
+			// Ordinal rules keep the result independent of the language set on the device.
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			var trans = new List<Transform>();
 			if (targetName != null)
 			{
@@ -192,12 +203,9 @@
 				{
 					if(spawnPoint[i] != null && spawnPoint[i].transform != null)
 					{
-						if(string.Compare(targetName, spawnPoint[i].name, true) == 0)
+						if(string.Equals(spawnPoint[i].name, targetName, comparison))
 						{
-							if(spawnPoint[i].name == targetName)
-							{
-								trans.Add(spawnPoint[i].transform);
-							}
+							trans.Add(spawnPoint[i].transform);
 						}
 					}
 				}
